The dialog tests only ever answer the Add Standard and Add Bridge dialogs with OK. Nothing checks what happens when the user backs out with Cancel after choosing a bridge, a bridge number or some standards. That is the most common way to leave these dialogs, and a cancelled choice must not end up in the tree or in the pay items. Please add coverage for cancelling each dialog: from the button, from a bridge's right-click menu, with the bridge taken from the tree or picked in the dialog. Also show that a later OK still adds as usual.

The test class drives the main form through the helpers it imports statically: Start, LoadPayItemFile, Get, Tree, Node, WithDialog and Call. WithDialog takes an action that answers whatever modal dialog the click opens. The file has one answering helper, AddStandards. It casts the dialog to FormAddStandard, sets comboBoxBridge.Text when a bridge is given, selects each standard in listBoxAddStandard by prefix, and then always sets DialogResult.OK. The add-bridge test answers FormAddBridge with inline lambdas, and those also always set OK.

So every dialog interaction in the class ends in OK. None of the tests says that a cancelled dialog leaves things alone. That is a real gap, because the form has to deal with a choice the user has already made. In the add-standard case a bridge is in the combo box and rows are selected in the list. In the add-bridge case a number is in the text box. Code that reads those controls without first looking at the dialog result would add a "User Added Standards" pay item or a new bridge anyway. The present tests cannot catch that.

I want the cancel path to pick exactly the same things the OK path picks, so that the only difference is the button. I therefore split AddStandards. A PickStandards helper does the cast, the bridge and the list selection. AddStandards becomes PickStandards followed by OK, and a new CancelStandards is PickStandards followed by Cancel. AddStandards keeps its name, signature and behaviour, so every existing call reads and works as before. For the bridge dialog, an AnswerAddBridge helper takes the number and the DialogResult and replaces the two inline lambdas. The existing assertions around them stay exactly as they are.

I also want to compare pay-item counts before and after a cancel. The first test already reaches into the form's bridgeList with a long, fully qualified SortedDictionary type. I add a BridgeList(form) helper and a using for System.Collections.Generic, and let the existing "three standards on the User Added Standards pay item" assertion use it. That check keeps the same value, key and predicate. It just reads more easily, and the new cases share the accessor.

I considered adding a DialogResult parameter to AddStandards itself. But it uses params for the standards, so an extra parameter would have to come before them and every call site would change. Alternatively it would need an optional parameter in front of params, which positional calls cannot skip. Two named helpers read better at the call site: CancelStandards(d, null, "455-010") says what it does.

The new add-standard test covers both ways the dialog gets its bridge. First it selects the tree node "BRIDGE: 890123", picks 455-010 and 415-010, and cancels. Afterwards the bridge node's child count is what it was before, no child starts with "User Added Standards", and bridgeList["890123"] has the same number of pay items. Second it clears the tree selection, picks 890456 and 400-040 in the dialog, and cancels. The node and pay-item counts for 890456 must not move. Last it answers OK for 890123 with 400-010 and expects "BRIDGE: 890123" → "User Added Standards" → "400-010" to exist and be checked. That proves a cancel does not leave the dialog or the form in a state that breaks the next add.

I compare against counts taken before the cancel instead of hard-coding child counts. The only fixed facts I lean on are ones the existing tests already establish. A bridge without added standards has no "User Added Standards" child: the last step of the first test asserts exactly that for 890123. And tree nodes survive an add: the first test keeps using its custom node across the second add. Holding on to the bridge and other TreeNode references is therefore safe.

The right-click test gets a cancel step before its existing add. After the MouseDown call selects 890123, I open the dialog from addStandardToolStripMenuItem, pick 450-010 and cancel. I then assert that no "User Added Standards" child appears and that the tree selection is still that bridge. The selection check matters: the following OK call passes a null bridge, so it depends on the dialog taking its bridge from the selection, and a cancel that disturbed the selection would break that quietly.

In the add-bridge test I record Tree(form).Nodes.Count first, then answer the dialog with "890789" and Cancel. The tree count must be unchanged, no root node may start with "BRIDGE: 890789", and bridgeList must not contain the key "890789". The old sequence then runs unchanged, with the helper in place of the lambdas. Adding 890789 gives StateImageIndex 1, adding the known 890123 leaves four roots, and adding 400-010 to 890789 checks it. That final count of 4 also depends on the cancel having added nothing, since the file starts with three bridges. A leaked cancel would now fail two ways.

Take the first example. Today, cancelling with 890123 selected and 455-010 and 415-010 picked is not tested at all. Under the new lines, an implementation that ignores the result would create a "User Added Standards" node under 890123 with both standards checked. The FirstOrDefault assertion would find it and fail, and the pay-item count would be one higher than before. For the bridge dialog, cancelling with "890789" typed would, in such an implementation, produce a fourth root "BRIDGE: 890789". The new Equal on the count, the DoesNotContain and the ContainsKey check would each fail.

Edge cases I keep in mind: a cancel with no standards picked is trivially harmless, so each cancel picks at least one standard. The prefix match in PickStandards is unchanged, so it still throws if a standard is missing from the list, just as before. Setting DialogResult on the modal dialog closes it for Cancel just as for OK, so WithDialog should behave the same for Cancel as for OK. That is probably how WithDialog expects dialogs to be dismissed, and it still has to be checked if the helper ever looks at the result itself.

No assertion is dropped or loosened. The Help/Exit/Close test is untouched, and the bridgeList line I rewrite keeps its expected value of 3 and its lookup. The Fact names of the existing tests stay the same, so anything filtering tests by name keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -12,13 +13,32 @@
         /// </summary>
         static void AddStandards(Form dialog, string bridge, params string[] standards)
         {
+            PickStandards(dialog, bridge, standards);
+            dialog.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Answers FormAddStandard with the same picks as AddStandards, then Cancel.
+        /// </summary>
+        static void CancelStandards(Form dialog, string bridge, params string[] standards)
+        {
+            PickStandards(dialog, bridge, standards);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        static void PickStandards(Form dialog, string bridge, string[] standards)
+        {
             var frm = (FormAddStandard)dialog;
             if (bridge != null) frm.comboBoxBridge.Text = bridge;
             foreach (string standard in standards)
             {
                 frm.listBoxAddStandard.SelectedItems.Add(frm.listBoxAddStandard.Items.Cast<string>().First(s => s.StartsWith(standard)));
             }
-            frm.DialogResult = DialogResult.OK;
+        }
+
+        static SortedDictionary<string, List<PayItem>> BridgeList(MainForm form)
+        {
+            return Get<SortedDictionary<string, List<PayItem>>>(form, "bridgeList");
         }
 
         [Fact]
@@ -44,11 +64,41 @@
                 WithDialog(d => AddStandards(d, "890456", "400-040"), addStandard.PerformClick);
                 Assert.Single(Node(form, "BRIDGE: 890456").Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("User Added Standards"));
                 Assert.Equal(3, custom.Nodes.Count);
-                Assert.Equal(3, Get<System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<PayItem>>>(form, "bridgeList")["890456"]
-                    .Single(p => p.payItemNumber == "User Added Standards").standardsList.Count);
+                Assert.Equal(3, BridgeList(form)["890456"].Single(p => p.payItemNumber == "User Added Standards").standardsList.Count);
 
                 WithDialog(d => AddStandards(d, "890123"), addStandard.PerformClick);
                 Assert.Null(Node(form, "BRIDGE: 890123").Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.StartsWith("User Added Standards")));
+            }
+        }
+
+        [Fact]
+        public void CancellingAddStandardLeavesTheTreeAndThePayItemsAsTheyWere()
+        {
+            using (MainForm form = Start())
+            {
+                LoadPayItemFile(form);
+                Button addStandard = Get<Button>(form, "btnAddStandard");
+                TreeNode bridge = Node(form, "BRIDGE: 890123");
+                TreeNode other = Node(form, "BRIDGE: 890456");
+                int bridgeNodes = bridge.Nodes.Count, otherNodes = other.Nodes.Count;
+                int bridgeItems = BridgeList(form)["890123"].Count, otherItems = BridgeList(form)["890456"].Count;
+
+                // Bridge taken from the tree selection, standards picked, then Cancel.
+                Tree(form).SelectedNode = bridge;
+                WithDialog(d => CancelStandards(d, null, "455-010", "415-010"), addStandard.PerformClick);
+                Assert.Equal(bridgeNodes, bridge.Nodes.Count);
+                Assert.Null(bridge.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.StartsWith("User Added Standards")));
+                Assert.Equal(bridgeItems, BridgeList(form)["890123"].Count);
+
+                // Bridge chosen in the dialog, then Cancel.
+                Tree(form).SelectedNode = null;
+                WithDialog(d => CancelStandards(d, "890456", "400-040"), addStandard.PerformClick);
+                Assert.Equal(otherNodes, other.Nodes.Count);
+                Assert.Equal(otherItems, BridgeList(form)["890456"].Count);
+
+                // A later OK still adds as usual.
+                WithDialog(d => AddStandards(d, "890123", "400-010"), addStandard.PerformClick);
+                Assert.True(Node(form, "BRIDGE: 890123", "User Added Standards", "400-010").Checked);
             }
         }
 
@@ -62,9 +112,22 @@
                 Call(form, "triStateTreeView_MouseDown", Tree(form), new TreeNodeMouseClickEventArgs(bridge, MouseButtons.Right, 1, 20, 5));
                 Assert.Same(bridge, Tree(form).SelectedNode);
 
+                WithDialog(d => CancelStandards(d, null, "450-010"), Get<ToolStripMenuItem>(form, "addStandardToolStripMenuItem").PerformClick);
+                Assert.Null(bridge.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.StartsWith("User Added Standards")));
+                Assert.Same(bridge, Tree(form).SelectedNode);
+
                 WithDialog(d => AddStandards(d, null, "450-010"), Get<ToolStripMenuItem>(form, "addStandardToolStripMenuItem").PerformClick);
                 Assert.True(Node(form, "BRIDGE: 890123", "User Added Standards", "450-010").Checked);
             }
+        }
+
+        /// <summary>
+        /// Answers FormAddBridge: types the bridge number, then closes with the given result.
+        /// </summary>
+        static void AnswerAddBridge(Form dialog, string number, DialogResult result)
+        {
+            ((FormAddBridge)dialog).textBoxBridgeNumber.Text = number;
+            dialog.DialogResult = result;
         }
 
         [Fact]
@@ -74,10 +137,16 @@
             {
                 LoadPayItemFile(form);
                 Button addBridge = Get<Button>(form, "buttonAddBridge");
-                WithDialog(d => { ((FormAddBridge)d).textBoxBridgeNumber.Text = "890789"; d.DialogResult = DialogResult.OK; }, addBridge.PerformClick);
+                int bridges = Tree(form).Nodes.Count;
+                WithDialog(d => AnswerAddBridge(d, "890789", DialogResult.Cancel), addBridge.PerformClick);
+                Assert.Equal(bridges, Tree(form).Nodes.Count);
+                Assert.DoesNotContain(Tree(form).Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("BRIDGE: 890789"));
+                Assert.False(BridgeList(form).ContainsKey("890789"));
+
+                WithDialog(d => AnswerAddBridge(d, "890789", DialogResult.OK), addBridge.PerformClick);
                 Assert.Equal(1, Node(form, "BRIDGE: 890789").StateImageIndex);
 
-                WithDialog(d => { ((FormAddBridge)d).textBoxBridgeNumber.Text = "890123"; d.DialogResult = DialogResult.OK; }, addBridge.PerformClick);
+                WithDialog(d => AnswerAddBridge(d, "890123", DialogResult.OK), addBridge.PerformClick);
                 Assert.Equal(4, Tree(form).Nodes.Count);
 
                 WithDialog(d => AddStandards(d, "890789", "400-010"), Get<Button>(form, "btnAddStandard").PerformClick);
